When the assembly engine renders a template into a caller's TextWriter and the merge fails partway on a missing resource or a parse error, the writer ends up with half a page followed by the exception message. The message is meant to stand in place of the page, as it already does when the result comes back as a string. Make both writer forms, with and without a language, deliver either the whole page or only the message. Any other exception should still reach the caller, but with nothing written. Output arriving only once the page is complete is acceptable.

Both writer forms of Process hand the caller's TextWriter straight to Merge. Whatever the template produces lands in that writer as the merge proceeds, and the two catch blocks then write ex.Message to the same writer. If the failure comes from GetTemplate, nothing has been written yet and the message stands alone. If it comes out of Merge after some output, the message is tacked onto a fragment of the page.

The header comment promises something else: the exception message goes into the output in place of the page. The string form keeps that promise, because its catch blocks return ex.Message and the partly filled StringWriter is simply dropped. So the same template and context can give two different results depending on which overload is called, and the writer result is the bad one, since a fragment of markup with a message glued on is hard to recognise as a failure.

A concrete case is a template that emits "<h1>Report</h1>" and then pulls in a second template that does not exist. I expect NVelocity to let the ResourceNotFoundException out of Merge there, which probably holds for its parse directive but should be confirmed by a test. Today the writer receives "<h1>Report</h1>" followed by the message, while the string form returns the message only. With the page buffered, the writer receives the message only. For a template that just emits "<h1>Report</h1>", the writer gets that same text before and after.

The cure is to finish the page in memory before touching the caller's writer. The string form already does exactly this, so the plain writer form can become a single write of what Process(context, templateName) returns. That puts the rule about errors in one spot for both plain forms, and they can no longer drift apart.

The language form needs its own buffered rendering, because it builds its context with CreateContext(context, lngs). I could fold everything into one method that takes an optional language, but then a null lngs would have to mean "no language", and I do not know that the two CreateContext overloads treat those cases alike. Passing in a ready-made context would avoid that question, yet it would create the context before the template is fetched, whereas now GetTemplate runs first. A private RenderLocalized that mirrors the string form keeps both the order and the overload as they are, at the price of one repeated pair of catch blocks.

I considered keeping the direct merge and cleaning up on failure, but a TextWriter offers no way to take back what has been written. Adding a buffer inside each writer method while leaving its catch blocks in place would work too, but it would keep three copies of the same error handling. RenderLocalized stays private, as nothing here calls for a new public overload. The constructor is untouched, so the factory's call with assemblyName and cacheTemplate goes on working.

There are consequences for callers. Exceptions other than the two caught types still propagate, but the writer is now left untouched instead of holding a partial page, which is the better state for someone who wants to show an error page. Output also arrives in one write at the end, so a large page is held in memory and a slow one shows nothing until it is done. For page templates I think that is a fair trade. A template whose context objects write to the same writer themselves would see that text come first; that seems an unlikely way to use the engine.

One smaller point is that the merge now runs against a plain StringWriter, so a writer with its own NewLine or format provider no longer influences rendering. Template text and references are probably written as ready strings, in which case this makes no difference, and it matches what the string form gives. The header comment should also say that the page is built in full first, since that is now something callers can rely on.

Tests should pin down the failing merge for both writer forms: a template with some leading text and a broken inclusion must leave exactly the exception message in the writer, equal to what the string form returns for the plain case. A writer that already holds text should keep it, with the page or the message after it. A template that succeeds should give the same text through the plain writer and the string form, and a template that throws some other exception during the merge should leave the writer empty while the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Renders named templates embedded as resources in an assembly. The constructor switches the engine
  * to the assembly loader for the named assembly and runs Init. Each Process then fetches the
- * template, merges it with a context from the base class and returns or writes the text. A missing
- * template or a parse error puts the exception message into the output in place of the page.
+ * template, merges it with a context from the base class and returns or writes the text. The page is
+ * built in full before any of it reaches a caller's writer. A missing template or a parse error, even
+ * halfway through the merge, puts the exception message into the output in place of the page.
  */
 using System.Collections;
 using System.IO;
@@ -42,36 +43,36 @@
             return writer.ToString();
         }
 
-        public void Process(IDictionary context, TextWriter writer, string templateName)
+        // Same as the text form above, but with a context made for the given language.
+        private string RenderLocalized(IDictionary context, string templateName, string lngs)
         {
+            StringWriter page = new StringWriter();
+
             try
             {
-                GetTemplate(templateName).Merge(CreateContext(context), writer);
+                GetTemplate(templateName).Merge(CreateContext(context, lngs), page);
             }
             catch (ResourceNotFoundException ex)
             {
-                writer.Write(ex.Message);
+                return ex.Message;
             }
             catch (ParseErrorException ex)
             {
-                writer.Write(ex.Message);
+                return ex.Message;
             }
+
+            return page.ToString();
+        }
+
+        public void Process(IDictionary context, TextWriter writer, string templateName)
+        {
+            // Write only the finished result, so a failed merge leaves no partial page behind.
+            writer.Write(Process(context, templateName));
         }
 
         public void Process(IDictionary context, TextWriter writer, string templateName, string lngs)
         {
-            try
-            {
-                GetTemplate(templateName).Merge(CreateContext(context, lngs), writer);
-            }
-            catch (ResourceNotFoundException ex)
-            {
-                writer.Write(ex.Message);
-            }
-            catch (ParseErrorException ex)
-            {
-                writer.Write(ex.Message);
-            }
+            writer.Write(RenderLocalized(context, templateName, lngs));
         }
     }
 }
